The check for whether a recorder is listed in the server configuration tracks its answer in temporary true/false variables, both when comparing one device and when searching the list. That hides a simple match rule. Make both read directly, with identical results for callers, including when an error occurs.

Equals starts a local named equal at false, tests adapter number, target ID, LUN and drive letter, sets the local to true inside the if, and returns it. The whole method is one boolean expression wrapped in a variable. IsInDevices repeats the habit: isInConfigFile starts at false, becomes true on the first match, a break leaves the loop, and the value is returned after the try. In both methods a reader has to follow a mutable variable to learn something the condition already says.

I return the four-part condition straight from Equals, and in IsInDevices I return true at the match and false at the end. I considered replacing the loop with a predicate call on the list, but the loop sits inside a try whose empty catch deliberately lets the method return despite errors. Keeping the foreach there leaves that arrangement easy to recognise, and the comment beside the catch remains accurate.

Take an entry with controller 1, target 2, LUN 0 and letter E. A DeviceInfo with the same four values makes equal true today, which sets isInConfigFile and breaks out, so the answer is true; under the new lines Equals yields true and the loop returns it at once. If the letter is F instead, the last comparison fails, Equals gives false both ways, and with no other matching entry the search ends in false. The comparisons keep their order and still short-circuit.

The error path deserves the most care. If a comparison throws before any match, the flag is still false today, so the caller gets false; afterwards the catch swallows the exception and control reaches return false. The copy job panel negates this result for a device's DeviceInfo, so a changed answer would matter there, but the signature and every outcome hold. A test should pin down a full match, a mismatch in each of the four values, an empty list, and an exception during comparison giving false.

@@ -162,17 +162,10 @@
 
     public bool Equals(DeviceInfo obj)
     {
-        bool equal = false;
-
-        if ((obj.AdapterNumber == ScsiController)
+        return (obj.AdapterNumber == ScsiController)
             && (obj.TargetID == ScsiTargetID)
             && (obj.TargetLUN == ScsiLun)
-            && (obj.Letter == DriverLetter))
-        {
-            equal = true;
-        }
-
-        return equal;
+            && (obj.Letter == DriverLetter);
     }
 
     #endregion
@@ -245,22 +238,19 @@
     /// </returns>
     public bool IsInDevices(DeviceInfo deviceInfo)
     {
-        bool isInConfigFile = false;
-
         try
         {
             foreach (ServerDevice d in this.serverDevices)
             {
                 if (d.Equals(deviceInfo))
                 {
-                    isInConfigFile = true;
-                    break;
+                    return true;
                 }
             }
         }
         catch { } // Regardless of errors, we still want to return.
 
-        return isInConfigFile;
+        return false;
     }
     #endregion
 }
